The type picker popup opens without the cursor in its search field, so the user has to click into the field before typing. Once the list is narrowed, the user then has to reach for the mouse again to choose a type. The popup should take typing as soon as it opens. Pressing Enter after typing a search should choose the first listed match, just as clicking it would.

Today `OnGUI` draws a plain `EditorGUILayout.TextField` for `searchText` and then a scroll view of buttons, one per type whose `Name` contains the search text (ordinal, case-insensitive). Selection happens only through `GUILayout.Button`: it calls `onTypeSelected`, repaints `owner` and closes `editorWindow`. Nothing gives the text field keyboard focus when the popup appears, and nothing reacts to the Return key. The popup is opened from the mouse position in several editor windows, for variables, function connectors, user nodes and GUI fields. Each of those flows therefore costs a click to focus, typing, and a second click to pick.

I name the search field with `GUI.SetNextControlName` and focus it once through `EditorGUI.FocusTextInControl`, guarded by a `focusSearch` flag. Without the flag the field would grab focus again on every event and fight the user's clicks. For Enter, I check the event before the text field is drawn, so the field cannot consume the key first. If the event is a KeyDown for `KeyCode.Return` or `KeyCode.KeypadEnter` and a match exists, I `Use()` the event, select that type and return. Returning at that point is safe: only the non-layout `GUI.Box` and a `GUILayout.Space` have run, and no scroll view is open that would need closing.

The visibility test and the select-repaint-close sequence are now needed in two places, so each moves into a small private helper, `Matches` and `Select`. The button loop uses them too. This keeps the Enter path and the click path from drifting apart, and the loop behaves exactly as before. "First match" is simply `types.Find(Matches)`. Because `types` is already sorted by name, that is the top button the user sees, and I don't need separate highlight state.

Edge cases: Enter with an empty search does nothing. Otherwise it would silently pick whatever sorts first alphabetically, which is unlikely to be intended. Enter with a search that matches nothing also does nothing and leaves the event unused. Callers are unaffected: the constructor signature and callback contract stay the same. A test should check that Enter picks the alphabetically first match and fires the callback exactly once. It should also check that an empty or non-matching search leaves the popup open.

Example with the `None` filter: the user types "vec" and presses Enter. Today nothing happens, because the field is not focused and Return is ignored. With the change, the field already has focus, so "vec" lands in it. The list shows `Vector2`, `Vector3` and any other matching names in ordinal order, and Enter selects `Vector2`, assuming no earlier-sorting match exists, then closes the popup. If the user types "zzzq", today's list is simply empty, and after the change Enter still does nothing.

@@ -8,15 +8,18 @@
 {
     /// <summary>
     /// Popup listing the types of one kind (GlyphTypeFilter), narrowed by a search field; the chosen
-    /// type is handed to the callback, the owner window repaints and the popup closes.
+    /// type is handed to the callback, the owner window repaints and the popup closes. The search
+    /// field takes focus on opening, and Enter picks the first listed match.
     /// </summary>
     public class GlyphTypeSelectionMenu : PopupWindowContent
     {
+        private const string SearchControlName = "GlyphTypeSearch";
         private readonly EditorWindow owner;
         private readonly Action<Type> onTypeSelected;
         private readonly List<Type> types;
         private string searchText = string.Empty;
         private Vector2 scrollPosition;
+        private bool focusSearch = true;
 
         public GlyphTypeSelectionMenu(EditorWindow owner, Action<Type> onTypeSelected, GlyphTypeFilter filter)
         {
@@ -34,23 +37,50 @@
         {
             GUI.Box(rect, GUIContent.none, GlyphEditorUtility.UIPanelStyle);
             GUILayout.Space(6f);
+            Event current = Event.current;
+            if (searchText.Length > 0 && current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
+            {
+                Type first = types.Find(Matches);
+                if (first != null)
+                {
+                    current.Use();
+                    Select(first);
+                    return;
+                }
+            }
+            GUI.SetNextControlName(SearchControlName);
             searchText = EditorGUILayout.TextField(searchText);
+            if (focusSearch)
+            {
+                EditorGUI.FocusTextInControl(SearchControlName);
+                focusSearch = false;
+            }
             scrollPosition = EditorGUILayout.BeginScrollView(scrollPosition);
             foreach (Type type in types)
             {
-                if (searchText.Length > 0 && type.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0)
+                if (!Matches(type))
                 {
                     continue;
                 }
                 if (GUILayout.Button(type.Name, GlyphEditorUtility.ContextMenuItem))
                 {
-                    onTypeSelected(type);
-                    owner.Repaint();
-                    editorWindow.Close();
+                    Select(type);
                     break;
                 }
             }
             EditorGUILayout.EndScrollView();
+        }
+
+        private bool Matches(Type type)
+        {
+            return searchText.Length == 0 || type.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void Select(Type type)
+        {
+            onTypeSelected(type);
+            owner.Repaint();
+            editorWindow.Close();
         }
 
         /// <summary>The value types that behaviour variables hold directly (GlyphBehaviour.GetVariableType).</summary>
